The LPR listening URL that cameras are told to post plate events to is built with a crude rule: any address containing a colon is wrapped in brackets, and everything else is used exactly as typed. As a result, an IPv6 address the admin already wrote in brackets gets a second pair. Stray spaces end up inside the URL. A value such as "host:9000" or "http://host" becomes a bracketed string that no camera can reach.

The URL should be well formed for host names, IPv4 and IPv6 literals in either written form. An address that cannot be a host should give no URL at all.

BuildLprListeningUrl takes the configured server address and port and returns either "" or a URL of the form scheme://host:port/lpr. DeviceAssistant calls it with cfg.LprServerAddress ?? "" and cfg.Port, and the result is what gets pushed to cameras as their HTTP target. The only validation today is string.IsNullOrEmpty. After that, address.Contains(':') decides whether to bracket: a colon is taken to mean IPv6, and no colon means the value goes in verbatim.

That rule breaks in three ways, all visible in the method itself. First, whitespace is never trimmed, so " 192.168.1.5 " with port 8080 gives "http:// 192.168.1.5 :8080/lpr". Second, an IPv6 literal typed the way it usually appears in URLs, "[fe80::1]", contains a colon and is wrapped again, which gives "http://[[fe80::1]]:8080/lpr". Third, any non-IPv6 value that happens to contain a colon is also bracketed. "10.0.0.2:9000" becomes "http://[10.0.0.2:9000]:8080/lpr", and "http://host" becomes "http://[http://host]:8080/lpr". In every case the camera receives a target it cannot post to, and nothing reports the problem. The sync probably just "succeeds" with a useless URL.

My plan is to normalise the host before formatting. I trim it and treat a result that is empty after trimming the same way an empty address is treated now, returning "". If the value is wrapped in one pair of brackets, I strip them and trim again. After that, any remaining '[' or ']' or a '/' means the value is not a bare host (it is something like "[::1]:80" or a scheme-prefixed URL), so I return "".

For the colon case I stop guessing from the character alone. I ask IPAddress.TryParse and require AddressFamily.InterNetworkV6. Only then does the host get brackets. A colon in anything else means a port or scheme is embedded, and appending our own port would produce a second one, so I return "" there as well. Values without a colon, meaning host names and IPv4, are written as given, exactly as today. This requires System.Net and System.Net.Sockets imports, both from the standard library.

I considered two alternatives. One is to strip an embedded port and keep the host. That silently overrides what the admin typed, and it cannot tell which of the two ports was meant, so I decided against it. The other is to return the old bracketed string for unparseable values. That only preserves broken output. Returning "" matches the method's existing way of saying "no usable URL", and the caller probably already treats "" as not configured, since that is what an empty address has always produced. This is still worth confirming in DeviceAssistant. I also considered not rejecting '[' inside the value and relying on IPAddress.TryParse alone. But TryParse is lenient with bracketed forms that carry a port, and a value like "[::1]:80" would then end up bracketed twice again, so the explicit character check is safer.

Here are the new results for the same examples. " 192.168.1.5 " with port 8080 gives "http://192.168.1.5:8080/lpr". "[fe80::1]" and "fe80::1" both give "http://[fe80::1]:8080/lpr", and with useHttps the scheme is "https". "10.0.0.2:9000" and "http://host" give "". A plain name such as "lpr-server" is unchanged and gives "http://lpr-server:8080/lpr". An IPv6 zone suffix such as "fe80::1%12" parses as IPv6 and is bracketed as typed. I am not changing its percent encoding, because how cameras expect zone ids is outside this method.

The port is not validated here. It was never checked before, and range checking belongs to the configuration that supplies cfg.Port, so that stays as it is. The method has no doc comment yet, so I am adding one that states the accepted forms and when "" comes back, with one worked example. No other method in the class uses this helper, so nothing else needs to change.

Tests should pin down a few cases. Trimming of IPv4 and host names must work. Bracketed and unbracketed IPv6 must give identical output with exactly one pair of brackets. Both schemes must come out right. The cases that must return "" are: whitespace-only, "[]", "[::1]:80", "10.0.0.2:9000" and a scheme-prefixed URL. Null and "" must still give "".

@@ -12,6 +12,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -648,22 +650,40 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Builds the URL cameras post LPR events to. The address is trimmed; an IPv6 literal, with
+        /// or without surrounding brackets, is written in one pair of brackets, and host names and
+        /// IPv4 addresses are written as given. Returns "" for an empty address or one that cannot
+        /// be a bare host, such as a value carrying its own port or scheme. Example: " [fe80::1] "
+        /// with port 8080 gives "http://[fe80::1]:8080/lpr".
+        /// </summary>
         public static string BuildLprListeningUrl(bool useHttps, string address, int port)
         {
-            if (string.IsNullOrEmpty(address))
+            string host = address?.Trim();
+            if (string.IsNullOrEmpty(host))
             {
                 return "";
             }
+            if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2).Trim();
+            }
+            if (host.Length == 0 || host.IndexOfAny(new[] { '[', ']', '/' }) >= 0)
+            {
+                return "";
+            }
 
             string scheme = useHttps ? "https" : "http";
-            if (address.Contains(':'))
-            {
-                return $"{scheme}://[{address}]:{port}/lpr";
-            }
-            else
-            {
-                return $"{scheme}://{address}:{port}/lpr";
-            }
+            if (host.Contains(':'))
+            {
+                // Only an IPv6 literal may hold a colon; "host:9000" would end up with two ports.
+                if (!IPAddress.TryParse(host, out IPAddress ip) || ip.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    return "";
+                }
+                return $"{scheme}://[{host}]:{port}/lpr";
+            }
+            return $"{scheme}://{host}:{port}/lpr";
         }
 
         /// <summary>
